Reading a discussion under a file comment currently stops one level down. Asking for the replies to a comment gives only those whose parent is that comment, so an answer to an answer never appears unless the caller asks again for every reply it received. Please make it possible to fetch everything below a comment in a single call, at any depth, in an order that can be displayed directly: each reply followed by its own answers, newest first among siblings. Badly linked parent ids must not make it loop. Existing lookups must return what they return today.

GetRepliesByCommentId builds one criterion, equality between CommentParentId and the id it receives, and sorts by CommentTime descending. That answers "who replied directly to this comment" and nothing more, as the comment above the restriction says. The data itself is a tree, because any reply can be the parent of another reply, so a caller who wants the whole discussion has to walk it alone, with one query per reply.

Take comment 10 with replies 11 at 09:00 and 12 at 10:00, then 13 answering 11, then 14 answering 13. Today GetRepliesByCommentId(10) gives 12 and 11. Comments 13 and 14 are absent, and nothing in the result says they exist. To find them the caller has to ask about 12, 11, 13 and 14 in turn, which with the first call makes five queries, and then has to assemble the order itself.

I want that walk to live here, next to the parent link it depends on. A new public method, GetThreadByCommentId, returns every descendant of a comment. I leave GetRepliesByCommentId alone in meaning, because a caller that shows only direct replies is right to expect only those. Widening its result would silently put nested rows where a flat list is wanted today.

The walk goes level by level. It starts with the given id, selects all rows whose CommentParentId is in the current set, and uses the ids of those rows as the next set, stopping when a level brings nothing new. Restrictions.In accepts the list of ids, so the number of queries follows the depth of the discussion and not the number of replies. For the example that means sets of {10}, {12, 11}, {13} and {14}, four queries with the last one empty. A comment with no replies costs one query.

A recursive call to GetRepliesByCommentId would be shorter, but it brings back one query per comment, which is the very cost I want to avoid. Loading all comments of the file at once and filtering in memory would be a single query, but it reads unrelated discussions whenever only one is wanted. A recursive SQL statement would depend on the server version and would step outside the criteria style used here. Level by level fits what is already in place.

Order needs separate thought, because rows gathered by level come out as 12, 11, 13, 14 only by luck. If 12 had an answer 15, the gathered list would keep 15 away from 12. So after loading I group the rows by CommentParentId with ToLookup and traverse depth first with a stack, pushing siblings in reverse so that the first one is popped first. The result places each reply directly before its own answers. With 15 added the thread reads 12, 15, 11, 13, 14.

Sibling order comes from the query: CommentTime descending, as for direct replies, then the comment id descending. The second key matters because two replies can carry the same time, and without it the database may return them either way round on different calls. A lookup keeps the elements of a group in source order, and all siblings share a parent and so arrive in the same query, which means the grouping preserves that order. I do not add the tie-break to GetRepliesByCommentId, since its ordering is not what is being asked about.

Bad links are the main danger. Nothing in this class prevents a row from naming itself as its parent, or two rows from naming each other. Suppose 20 has parent 21 and 21 has parent 20. A naive walk from 20 finds 21, then 20, then 21 again, without end. I keep a HashSet of ids already taken, seeded with the starting id, and accept a row only when its id is new. Starting from 20, the walk accepts 21, rejects 20, has an empty level and stops, returning just 21. The starting comment never appears in its own thread. The traversal is safe for the same reason: it works only on accepted rows, each present once and under one parent.

There are limits I accept. The id list in a query is as wide as the level it expands, which is probably modest for comments on a file; if that proves wrong, splitting the list is a local matter. The levels are read by separate queries, so a reply inserted during the walk may or may not be included. If top-level comments are stored with a parent id of 0, which still has to be checked, asking for the thread of 0 would read every discussion, so callers should pass a real comment id.

The same unpaged query object is built in both Select and GetRepliesByCommentId, and the walk would make a third copy. I put it in a private helper, SelectUnpaged, which takes the criteria and orders and passes them on with a null paging context exactly as now. The keys for CommentParentId and CommentTime become fields computed in the constructor beside commentIdKey, since two methods now need them, and the constructor comment has to speak of several keys. The header comment should also mention both ways of reading replies.

The provider is created and held elsewhere under its concrete type, so a public method on the class is reachable without touching IDmsFileCommentDataProvider. Constructor and existing signatures keep their shape, so that code compiles as before. Adding the method to the interface can follow if someone needs it through that type.

A test should pin the five-reply example and its exact order, an empty list for a comment without replies, the two-row loop and a self-parented row, and two siblings with equal times coming out with the higher id first. It should also confirm that GetRepliesByCommentId(10) still yields only 12 and 11, and that Select with an empty sortOrder still runs without ordering, because both now go through the shared helper.

@@ -2,7 +2,8 @@
  * Reads and writes file comment rows through the inherited AccessBase<DmsFileCommentDataEntity>
  * layer, building NHibernate criteria and orders from property keys returned by P. Queries are
  * wrapped in an NHibernateQueryParameter with a null paging context. Replies are found through the
- * parent id that links one comment to another.
+ * parent id that links one comment to another: either only the direct replies of a comment, or the
+ * whole thread below it, which is loaded one level at a time.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -28,6 +29,8 @@
         /// </summary>
         protected DataProviderFactory _dataProviderFactory;
         protected string commentIdKey;
+        protected string commentParentKey;
+        protected string commentTimeKey;
 
         /// <summary>
         /// 初始化<see cref="MySqlDmsFileCommentDataProvider"/>类型的新实例
@@ -36,9 +39,11 @@
         public MySqlDmsFileCommentDataProvider(DataProviderFactory dataProviderFactory)
         {
             this._dataProviderFactory = dataProviderFactory;
-            // The CommentId key is computed once at construction and kept for the life of the
+            // The property keys are computed once at construction and kept for the life of the
             // instance.
             commentIdKey = this.P<DmsFileCommentDataEntity>(p => p.CommentId);
+            commentParentKey = this.P<DmsFileCommentDataEntity>(p => p.CommentParentId);
+            commentTimeKey = this.P<DmsFileCommentDataEntity>(p => p.CommentTime);
         }
 
         #region IDmsFileCommentDataProvider members
@@ -89,13 +94,7 @@
                 // An empty sortOrder adds no ordering.
                 orders.Add(new Order(sortOrder, !isDesc));
             }
-            NHibernateQueryParameter queryParam = new NHibernateQueryParameter()
-            {
-                QueryExpresses = expresses,
-                QueryOrders = orders,
-                QueryPagingContext = null
-            };
-            return base.Select(queryParam).ToList();
+            return this.SelectUnpaged(expresses, orders);
         }
 
         /// <summary>
@@ -106,14 +105,65 @@
         public List<DmsFileCommentDataEntity> GetRepliesByCommentId(int commentId)
         {
             IList<ICriterion> expresses = new List<ICriterion>();
-            var commentParentKey = this.P<DmsFileCommentDataEntity>(x => x.CommentParentId);
             // Matches rows whose CommentParentId equals the id, so only direct replies are
             // returned, not replies to replies.
             expresses.Add(Restrictions.Eq(commentParentKey, commentId));
             IList<Order> orders = new List<Order>();
-            var commentTimeKey = this.P<DmsFileCommentDataEntity>(x => x.CommentTime);
             // Passing false sorts by CommentTime descending, so the newest reply comes first.
             orders.Add(new Order(commentTimeKey, false));
+            return this.SelectUnpaged(expresses, orders);
+        }
+        #endregion
+
+        /// <summary>
+        /// 获取指定ID下的全部回复(包含回复的回复)
+        /// </summary>
+        /// <param name="commentId">内容标识</param>
+        /// <returns>回复列表,每条回复之后紧跟它自己的回复</returns>
+        public List<DmsFileCommentDataEntity> GetThreadByCommentId(int commentId)
+        {
+            // Newest first among siblings; the id decides between replies with the same time.
+            IList<Order> orders = new List<Order>();
+            orders.Add(new Order(commentTimeKey, false));
+            orders.Add(new Order(commentIdKey, false));
+
+            // Each id is accepted once, so parent ids that form a loop cannot keep the walk going.
+            HashSet<int> seenIds = new HashSet<int>() { commentId };
+            List<DmsFileCommentDataEntity> loaded = new List<DmsFileCommentDataEntity>();
+            List<int> parentIds = new List<int>() { commentId };
+            while (parentIds.Count > 0)
+            {
+                // One query fetches the replies to every comment of the current level.
+                IList<ICriterion> expresses = new List<ICriterion>();
+                expresses.Add(Restrictions.In(commentParentKey, parentIds));
+                List<DmsFileCommentDataEntity> level = this.SelectUnpaged(expresses, orders)
+                    .Where(x => seenIds.Add(x.CommentId))
+                    .ToList();
+                loaded.AddRange(level);
+                parentIds = level.Select(x => x.CommentId).ToList();
+            }
+
+            // Siblings are pushed in reverse, so they are popped in the order of the query and
+            // each one is followed by its own replies.
+            var repliesByParent = loaded.ToLookup(x => x.CommentParentId);
+            List<DmsFileCommentDataEntity> thread = new List<DmsFileCommentDataEntity>();
+            Stack<DmsFileCommentDataEntity> pending =
+                new Stack<DmsFileCommentDataEntity>(repliesByParent[commentId].Reverse());
+            while (pending.Count > 0)
+            {
+                DmsFileCommentDataEntity reply = pending.Pop();
+                thread.Add(reply);
+                foreach (var child in repliesByParent[reply.CommentId].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return thread;
+        }
+
+        // Runs a query for all matching rows; the null paging context means no paging.
+        private List<DmsFileCommentDataEntity> SelectUnpaged(IList<ICriterion> expresses, IList<Order> orders)
+        {
             NHibernateQueryParameter queryParam = new NHibernateQueryParameter()
             {
                 QueryExpresses = expresses,
@@ -121,8 +171,6 @@
                 QueryPagingContext = null
             };
             return base.Select(queryParam).ToList();
-
         }
-        #endregion
     }
 }
